A column's EditorID can point at an editor control on the page, but only when that control is at page level. With the grid and its editor together in a user control or a content area, no editor is found. Validators have a related problem: if two such areas reuse the same IDs, a column can be given the validator of the other area.

Please let editors beside or around the grid be found, and prefer the validator that sits with the grid. IDs that resolve today to a page control or an editor provider must keep resolving the same way.

The Editor getter has two sources today. It asks Grid.Page.FindControl for the EditorID, and if that gives nothing usable it goes through the grid's editor providers and returns the editor of the first one whose ID matches. After that there is only the null at the end. The comment above the page lookup already names the limit: Page.FindControl does not search inside other naming containers.

That limit matters in ordinary layouts. A user control is a naming container, and so are a master page, a content placeholder and a repeater item. As soon as the grid and its editor sit together in one of these, the page-level lookup misses the editor even though it is right beside the grid. The author has set a correct ID and silently gets null, with nothing to say why.

Take a grid inside a user control Uc1, with an embeddable editor PriceEditor next to it and EditorID set to "PriceEditor". Under the present lines the page lookup finds no control of that ID at its own level, no provider carries it, and the getter returns null. Under the new lines the same two steps miss in the same way, then the search starts at the grid's naming container, Uc1, finds PriceEditor there and returns it.

The first thing I have to settle is where the new search belongs in the order. Nearest container first would read most naturally, but it could change what existing pages get. A grid in a user control may use a provider called "Ed1" while an unrelated embeddable control in that user control is also called "Ed1"; today the provider's editor comes back, and it should stay so. Putting the container search last means that only an ID that currently ends in null can get a new answer.

The search itself walks outwards. It begins at Grid.NamingContainer, asks each container for the ID, and moves on to that container's own NamingContainer. It stops at the page, since the page level has been asked already, or when there is no further container. An editor in a content placeholder is therefore found from a grid in the same placeholder, and an editor one level further out is found as well, with the closer one winning if both exist.

I considered a recursive search of the whole control tree instead, and I don't want it. It would reach into sibling user controls and repeater rows, where the same ID can legitimately occur many times, and the result would depend on tree order. Walking up the containers only ever looks at places that enclose the grid, which is also how an author would expect a short ID to be understood.

Only a control that implements ISupportEmbeddableEditors counts, the same test the getter's own comment describes for page controls. If a container holds a plain label with the requested ID, the walk continues rather than stopping there, so an unrelated control does not hide an editor further out. If nothing suitable turns up at any level, the helper returns null, which is what the getter gives today for an unknown ID.

I don't store the result of the container walk in _editor. That field holds what the page lookup found, and a control put there from a container could be returned ahead of the providers on a later read, which would quietly undo the order I just settled. Asking a few enclosing containers again is cheap, and it also means the walk always uses the EditorID that is current at the time of the read.

The validator side has the opposite fault: it finds too much. The loop goes through the page's validators from the last to the first and takes the first BaseValidator whose ID equals the requested one and whose ControlToValidate equals the grid's ID. Both are short IDs, and neither says which naming container the validator lives in. When a user control is placed twice on a page, both copies satisfy the test for either grid.

Suppose Uc1 and Uc2 are two copies of one user control, each holding Grid1 and a validator Val1 with ControlToValidate "Grid1", registered in that order. The loop starts at index 1, which is the one in Uc2, and breaks there. So the grid in Uc1 is handed a client ID along the lines of Uc2_Val1. With the new lines the validator at index 1 is only remembered, because its container isn't the grid's; index 0 is in Uc1, so the grid there gets Uc1_Val1. The grid in Uc2 still matches at index 1 straight away.

The same-container rule is sound because a validator resolves ControlToValidate from its own naming container, so the one that really targets this grid is normally its neighbour. I make it a preference and not a requirement, though. If no match shares the grid's container, the first one met from the end is used, exactly the one the present loop picks. A page with a single matching validator therefore sees no difference, wherever that validator sits, and with no match at all validatorid keeps the value it had.

I move the validator loop into a small static method that takes the collection, the two IDs and the container, because remembering a fallback makes it longer than I'd like inline. The container comes from the owner grid at the call. As far as I can tell, the page whose validators are searched is itself only obtained from that grid, so the grid must be present by then, and I leave a comment saying so. The text that goes to the client keeps its form, a validator's ClientID.

EditingColumnSetting, RowAddingColumnSetting and ColumnFilteringSetting all derive from this class, and the filtering one overrides SaveClientProperties and calls the base, so all of them should pick up both behaviours without any work of their own. Code that reads Editor may now receive a control where it used to get null. It probably treats it like an editor found on the page, but it still has to be checked that nobody tries to move such a control elsewhere in the tree.

Tests should pin down the order as well as the new reach: an editor in the grid's own container, one in an outer container, a provider with the same ID as a container control where the provider must win, and a non-editor in the near container with an editor further out. For validators, two copies of one user control should each get their own, and a lone validator outside the grid's container should still be chosen. The remarks on EditorID and ValidatorID also need to state these rules, since page authors depend on them.

@@ -42,6 +42,9 @@
 
 		/// <summary>
 		/// Get or sets a value that specifies the ID of the editor to use when editing. 
+		/// The ID may be that of an editor provider, or of a control that can be embedded as an editor.
+		/// Such a control is looked for at page level first. If it is not there and no editor provider
+		/// has the ID, the naming containers around the grid are searched, from the nearest one outwards.
 		/// </summary>
 		/// <remarks>
 		/// Use <see cref="P:Infragistics.Web.UI.GridControls.WebDataGrid.EditorProviders"/> to specify the editor provider for each unique ID given to the <see cref="EditorID"/> property.
@@ -64,6 +67,10 @@
 		/// <summary>
 		/// Get or sets the ID of the the System.Web.UI.WebControls.BaseValidator to be used when this column is edited.
 		/// </summary>
+		/// <remarks>
+		/// If several validators on the page have this ID and validate a grid with the same ID, the one in the
+		/// same naming container as the grid is preferred.
+		/// </remarks>
 		[DefaultValue("")]
 		[Editor("Infragistics.Web.UI.Design.ColumnEditorValidatorID,Midenix.Web.Design.v9.2, Version=9.2.20092.2014, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]       
 		[LocalizedDescription("LD_ColumnEditor_P_ValidatorID")]
@@ -90,7 +97,8 @@
 		{
 			// Resolution order: a page control whose ID is EditorID, returned only if it
 			// implements ISupportEmbeddableEditors; otherwise the editor from the first grid
-			// editor provider with that ID; otherwise null.
+			// editor provider with that ID; otherwise an embeddable editor with that ID in the
+			// naming containers around the grid, nearest first; otherwise null.
 			get
 			{
 				string eid = EditorID;
@@ -98,7 +106,8 @@
 				// if not an ID, may be an actual Control instance
 				if ( _editor == null && Grid != null && eid != null && eid.Length > 0 )
 				{
-					// Page.FindControl does not search inside other naming containers. A found
+					// Page.FindControl does not search inside other naming containers. Those around
+					// the grid are searched below, once the editor providers had their turn. A found
 					// control stays cached even when it is not an embeddable editor, so it is not
 					// looked up again.
 					_editor = Grid.Page.FindControl( eid );
@@ -121,6 +130,9 @@
 						if ( ep.ID.Equals( eid ) )
 							return ep.GetEditor();
 					}
+
+					// last, the editor may sit next to the grid, in a user control for example
+					return this.FindEditorInContainers( eid );
 				}
 				return null;
 			}
@@ -210,17 +222,11 @@
 				ValidatorCollection pageValidators = page == null ? null : page.Validators;
 				if ( pageValidators != null )
 				{
-					int j = pageValidators.Count;
-					while ( j-- > 0 )
-					{
-						// compare against BaseValidator rather than the interface
-						BaseValidator bv = pageValidators[j] as BaseValidator;
-						if ( bv != null && validatorid.Equals( bv.ID ) && ( gridid == null || bv.ControlToValidate.Equals( gridid ) ) )
-						{
-							validatorid = bv.ClientID;
-							break;
-						}
-					}
+					// page only ever comes from the owner grid, so the grid exists here
+					Control container = this.OwnerCollection.Grid.NamingContainer;
+					BaseValidator validator = FindValidator( pageValidators, validatorid, gridid, container );
+					if ( validator != null )
+						validatorid = validator.ClientID;
 				}
 
 				// write the client only prop
@@ -229,6 +235,63 @@
 
 			
 		}
+
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Searches the naming containers around the grid for an embeddable editor.
+		/// </summary>
+		/// <param name="editorId">ID of the editor control</param>
+		/// <returns>The editor in the nearest container that has one, or null.</returns>
+		private Control FindEditorInContainers( string editorId )
+		{
+			// The page level has been searched by the caller already.
+			Page page = Grid.Page;
+			Control container = Grid.NamingContainer;
+			while ( container != null && container != page )
+			{
+				Control found = container.FindControl( editorId );
+				// A control of another kind does not hide an editor further out.
+				if ( found is ISupportEmbeddableEditors )
+					return found;
+				container = container.NamingContainer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the validator with the given ID that validates the grid.
+		/// </summary>
+		/// <param name="validators">Validators of the page</param>
+		/// <param name="validatorId">ID of the validator</param>
+		/// <param name="gridId">ID of the grid, or null to accept any validated control</param>
+		/// <param name="container">Naming container of the grid</param>
+		/// <returns>
+		/// The match in the grid's naming container; otherwise the last match on the page; otherwise null.
+		/// </returns>
+		private static BaseValidator FindValidator( ValidatorCollection validators, string validatorId, string gridId, Control container )
+		{
+			BaseValidator fallback = null;
+			int j = validators.Count;
+			while ( j-- > 0 )
+			{
+				// compare against BaseValidator rather than the interface
+				BaseValidator bv = validators[j] as BaseValidator;
+				if ( bv == null || !validatorId.Equals( bv.ID ) )
+					continue;
+				if ( gridId != null && !bv.ControlToValidate.Equals( gridId ) )
+					continue;
+
+				// IDs are only unique within a naming container
+				if ( bv.NamingContainer == container )
+					return bv;
+				if ( fallback == null )
+					fallback = bv;
+			}
+			return fallback;
+		}
+
+		#endregion //Lookup Helpers
 
 		#region Base Overrides
 
